The test that opens the 3D view from an exhibit card switches both 3D settings off together and only checks that the slider and the characteristics are then missing. It cannot tell whether each setting controls only its own part. If one setting hid both parts, or the two were swapped, the test would still pass. It also never checks what the view shows while a setting stays on.

Please cover each setting separately, as well as both together. Where a part stays visible, check that it shows the card's exhibit and its values.

The settings test opens card 1, Тепловоз ТЭ3-7640, in a kiosk. It sets both `show3DSlider` and `show3DCharacteristics` to false and clicks `view3DButtons`. Once `diesel_te3` appears under SceneTrain3D, it asserts that `topSlider` and `characteristicsContainer` are both missing from the 3D screen dump. It also checks that there is no `backButton`, closes the view and waits for the card to come back. A finally block sets both settings back to true, because they live outside the kiosk.

Both settings are turned off in the same run, so the two assertions cannot tell the settings apart. Suppose `show3DSlider` alone hid the slider and the characteristics, or the two names were wired to the wrong parts. With both false the dump would still lack both names, and the test would pass. Nothing checks the other side either. From the card, a setting left on should still show its part, and with the card's exhibit rather than the fallback.

My plan is to turn the fact into an xUnit theory with two bool parameters, one per setting. It runs three cases: both off, only the slider on, and only the characteristics on. Each case passes its bool straight to `SetValue`. The both-on case adds little, because the 3D test from the main menu already expects `topSlider` and `characteristicsContainer` under default settings. Leaving it out also keeps the other tests' defaults in play. The finally block still restores both settings to true whatever the case set, so its comment stays correct.

I could have written three separate facts, but they would repeat the same open, click, close and restore sequence three times. A theory keeps that sequence in one place, and the test name and its explanatory comment still fit. For the present-or-absent check I add a small private helper next to `Texts` and `Pages`. It asserts `Contains` when the part is expected and `DoesNotContain` when it is not. Without it, each check would need its own if/else inside the test body.

When the slider is on, I check that `{View3D}/topSlider` holds `titleText "Тепловоз ТЭ3-7640"`. The 3D test reads the same field to name the current exhibit, so this shows the view took the card's exhibit and not exhibit 104. When the characteristics are on, I check that `Texts(..., "text")` on `characteristicsContainer` gives "100" and "254". Those are the values the 3D test expects for `diesel_te3` after its count-up. The numbers count up, so I add a "wait 2" before reading the dump. It is the same pause the 3D test uses before comparing those values. The wait only delays the read, so the absence checks lose nothing.

Take the case with the slider on and the characteristics off. Today no such run exists: the only run has both off and expects both parts absent. In the new case the dump should contain `topSlider` with the diesel's title and should not contain `characteristicsContainer`. If the slider setting also hid the characteristics, this case would still pass. But the mirrored case, with the characteristics on, would then find no `characteristicsContainer` and fail. The reverse fault, where the characteristics setting also hid the slider, is caught the same way by the slider-on case. A swapped wiring fails both single-setting cases.

One thing still has to be checked. I assume the view opened from the card shows the top slider when `show3DSlider` is true, just as the menu-opened view does. The setting's name suggests nothing else gates it, but I have not confirmed it. The `backButton` check, the close and the wait for the card stay as they are in every case. Whichever parts are visible, the view opened from the card should still offer only `closeButton`. The test method's name and signature are not called from anywhere else. Other tests only reach into this class through `View3D` and `OpenCard`, and both stay unchanged.

Each case still starts its own kiosk through `OpenCard(1)` and disposes it with using, as before. The settings are restored in finally even when an assertion fails, so a failing case cannot leave a setting off for the next case or for the other tests. The theory triples the time this test takes, which is acceptable for the coverage it adds.

@@ -360,8 +360,13 @@
             kiosk.WaitShown("MainScreenDesktop", "UIRoot");
         }
 
-        [Fact]
-        public void FromTheCardThe3DViewOpensItsExhibitAndHonoursTheSettings()
+        // Each setting is switched off on its own as well as together with the other, so a
+        // setting that hid both parts, or the wrong one, fails one of the cases.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FromTheCardThe3DViewOpensItsExhibitAndHonoursTheSettings(bool slider, bool characteristics)
         {
             // These settings live outside the kiosk, so the finally block below restores both to
             // true for the other tests.
@@ -370,13 +375,25 @@
             using var kiosk = OpenCard(1);
             try
             {
-                settings.First(s => s.Name == "show3DSlider").SetValue(false);
-                settings.First(s => s.Name == "show3DCharacteristics").SetValue(false);
+                settings.First(s => s.Name == "show3DSlider").SetValue(slider);
+                settings.First(s => s.Name == "show3DCharacteristics").SetValue(characteristics);
                 kiosk.Run($"click {Card}/view3DButtons");
                 kiosk.WaitShown("diesel_te3", "SceneTrain3D");
+                // A shown characteristic counts up, so the read waits for it to reach its value.
+                kiosk.Run("wait 2");
                 var view = kiosk.Show(View3D);
-                Assert.DoesNotContain("topSlider", view);
-                Assert.DoesNotContain("characteristicsContainer", view);
+                ShownOnlyIf(slider, "topSlider", view);
+                ShownOnlyIf(characteristics, "characteristicsContainer", view);
+                if (slider)
+                {
+                    // The slider carries the card's own exhibit, not the fallback one.
+                    Assert.Contains("titleText \"Тепловоз ТЭ3-7640\"", kiosk.Show($"{View3D}/topSlider"));
+                }
+                if (characteristics)
+                {
+                    // diesel_te3's values, as the 3D view shows them when opened from the menu.
+                    Assert.Equal(new[] { "100", "254" }, Texts(kiosk.Show($"{View3D}/characteristicsContainer"), "text"));
+                }
                 // Opened from the card, the view has a close button instead of the back button.
                 Assert.DoesNotContain("backButton", view);
 
@@ -440,5 +457,20 @@
         /// </summary>
         private static Vector2 GridSpacing() => Object.FindObjectsOfType<UnityEngine.UI.GridLayoutGroup>()
             .First(g => g.gameObject.activeInHierarchy).spacing;
+
+        /// <summary>
+        /// Asserts that the named part is in the dump when expected and absent from it otherwise.
+        /// </summary>
+        private static void ShownOnlyIf(bool expected, string name, string shown)
+        {
+            if (expected)
+            {
+                Assert.Contains(name, shown);
+            }
+            else
+            {
+                Assert.DoesNotContain(name, shown);
+            }
+        }
     }
 }
